The import tests can only judge an import by the number the service hands back. The shared test setup creates the inbox table in a temporary database but keeps its location to itself, so no test can check that an accepted import really leaves a row there, what that row holds, or that a rejected import leaves nothing behind. Let tests in this project read the inbox: every row in a stable order, and a single row by its ID, with a clear answer when that row does not exist. Settings, ports and existing helpers must keep working unchanged.

The static constructor builds a path in a local variable called database, opens a connection on it to create the INBOX table, and later writes the same path into the settings file as the DatabaseConnectionString. Both times it spells out "Data Source=" plus the path. Once the constructor finishes, the variable is gone, and the only things a test can get from this region are the two ports, the namespace and the sample XML. The table exists for the services alone.

That matters because of what the callers assert. The host tests call ImportPatientData and check that the result is above zero for a valid document and equal to -1 for one that contains a firstname patient. Those checks pin the return value and not the effect. An import that returned a positive number without storing anything would satisfy the first one, and a rejected import that still stored a row would satisfy the second.

The need is therefore a way to read the table, and the fixture is the right home for it, since it already owns the database and its columns. I could expose the path or the connection string and let each test write its own query, but that would spread SQL and connection handling over the test classes. I prefer to keep the string private, in a static readonly field named ConnectionString, and offer two internal readers on top: InboxRows for everything and InboxRow for one ID.

The field has to be assigned in the static constructor, because the folder is chosen there. That is safe: any access to a static member from a test triggers the constructor first, so a reader can never see the field unset. Using the same field for the CREATE TABLE connection and for the settings text also means that the fixture, the services and the readers are all pointed at one database by one value. For a database at /tmp/x/a.sdf the settings element holds "Data Source=/tmp/x/a.sdf" today, and it holds exactly that text afterwards, so the services read the same setting as before.

For the shape of a row I weigh a small typed class against a dictionary from column name to value. The typed class reads better in an assertion, but it forces me to decide how each column converts and what happens when one is NULL, and the import probably does not fill every column. Nothing in the part of the CREATE TABLE statement for USERID, STATUS and RECEIVED forbids NULL. A dictionary makes no such claim: it hands back what is stored, keyed by the names the table declares, and turns a database NULL into a plain null so that Assert.Null works on it. The cost is that numbers arrive boxed, so a test comparing STATUS has to convert first.

InboxRows sorts by ID. Without an ORDER BY the order of the rows is not promised, and a test that looks at the last row would be fragile. Because all tests share one database, I expect rows from earlier tests to be present, so the honest way to use the list is to compare it before and after an action and not to expect an absolute count. I do not add a method that empties the table, since a test could then remove rows that another one still relies on.

InboxRow takes a long. The number returned by ImportPatientData is probably the ID of the new row, and a long accepts it whether that method returns an int or a long. The value goes into the WHERE clause by concatenation, which is fine for a number and matches how the rest of the setup builds its text. When no row matches, the method returns null, so a lookup that finds nothing differs from a row whose columns are all empty.

Each read opens its own connection and disposes of the reader, the command and the connection before it returns. The services work on the same database while the tests run, and a connection held open for the whole run could keep the file busy. Opening one per call is cheap enough for assertions. The rows are copied into a list, so nothing a test holds depends on an open reader.

Take a freshly created table. Today a test has no member to ask about it. With the readers in place, InboxRows() gives an empty list and InboxRow(-1) gives null. If a row with ID 1 and STATUS 0 is then stored, InboxRows() has one element, InboxRow(1) gives a dictionary whose "ID" entry is 1 and whose "STATUS" entry is 0, and InboxRow(2) is still null.

Tests that build on this should pin two things: after an accepted import the inbox has exactly one more row than before, and after an import that returns -1 it has the same number. Whether the returned number really finds the new row through InboxRow still has to be checked against the service, and that is a useful assertion in its own right. The current callers use only Ensure, the ports, Ns and Patients, and none of those changes its signature.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Net;
@@ -26,6 +28,11 @@
         /// </summary>
         internal static readonly int WebPort = FreePort();
         internal static readonly int RecordPort = FreePort();
+        /// <summary>
+        /// Assigned in the static constructor, once the folder is known. The settings file and the
+        /// inbox readers share it, so tests look at the database the services write to.
+        /// </summary>
+        private static readonly string ConnectionString;
 
         /// <summary>
         /// Patients("lastname") gives one noah:patient that holds
@@ -37,6 +44,49 @@
             foreach (string child in children)
                 xml += "<noah:patient><noah:" + child + ">Doe</noah:" + child + "></noah:patient>";
             return xml + "</noah:patients>";
+        }
+
+        /// <summary>
+        /// All rows of INBOX in ID order. The tests share one database, so compare the rows before
+        /// and after an import instead of expecting a fixed number.
+        /// </summary>
+        internal static List<Dictionary<string, object>> InboxRows()
+        {
+            return ReadInbox("");
+        }
+
+        /// <summary>
+        /// The row of INBOX with this ID, or null when there is none.
+        /// </summary>
+        internal static Dictionary<string, object> InboxRow(long id)
+        {
+            List<Dictionary<string, object>> rows = ReadInbox("WHERE ID = " + id + " ");
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Each row maps the column names of INBOX to the stored values, with null for a database
+        /// NULL. The connection lives for one call only, so the services find the file free.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadInbox(string condition)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (SqlCeConnection connection = new SqlCeConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlCeCommand command = new SqlCeCommand("SELECT * FROM INBOX " + condition + "ORDER BY ID", connection))
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Dictionary<string, object> row = new Dictionary<string, object>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         static Setup()
@@ -54,7 +104,8 @@
 
             string database = Path.Combine(folder, "NoahBSInteg.sdf");
             File.WriteAllBytes(database, new byte[0]);
-            using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + database))
+            ConnectionString = "Data Source=" + database;
+            using (SqlCeConnection connection = new SqlCeConnection(ConnectionString))
             {
                 connection.Open();
                 new SqlCeCommand("CREATE TABLE INBOX (ID INTEGER PRIMARY KEY, USERID NVARCHAR(100), STATUS INT, RECEIVED DATETIME, " +
@@ -73,7 +124,7 @@
                 "<PatientRecordTransfer><EnablePatientRecordTransfer>true</EnablePatientRecordTransfer>" +
                 "<NoahPatientRecordTransferWebServicePort>" + RecordPort + "</NoahPatientRecordTransferWebServicePort>" +
                 string.Format(endpoint, RecordPort) + "</PatientRecordTransfer>" +
-                "<DatabaseConnectionString>Data Source=" + database + "</DatabaseConnectionString>" +
+                "<DatabaseConnectionString>" + ConnectionString + "</DatabaseConnectionString>" +
                 "<ExportSettings><NoahDxDTDVersion>xsd</NoahDxDTDVersion><XMLSchemaDirectory>" + folder + "</XMLSchemaDirectory></ExportSettings>" +
                 "</ConfigurationSettings>");
         }
